When accepting an offer, the Max button offers and fills in everything the purse can send, even if the offer is smaller, so users land on an amount they cannot submit. Max should never exceed the offer, should take it exactly when the purse covers it, and should not appear when amounts are locked.

The button on the source purse field writes the selected purse's MaxSendAmount straight into the pay field, and SetMaxAmount puts the same figure in the button text. Neither place looks at Query.AmountOut, which is the pay side of the whole offer. With an offer of 50 and a purse able to send 200, the button reads 200 and fills in 200. The pay field probably then fails its maximum check, so the user has to work out the right figure by hand.

I want one helper, GetMaxPayAmount, that returns the smaller of the purse's sendable amount and the offer's pay amount, used for both the button text and the action so they cannot disagree. With the same numbers both give 50; a purse able to send 30 still gives 30 in both. Lowering the balance validator's limit instead would be wrong: it compares against the purse's Amount, its limit is a statement about the balance, and the button would still fill in too much.

Taking the whole offer needs a little care. Setting the pay value probably makes the change handler derive the receive amount through the rate, and rounding there could leave it slightly off the offer's own AmountIn. So when MaxSendAmount is at least Query.AmountOut, I set the receive field to Query.AmountIn afterwards, without raising its change event, so that the pay amount is not recalculated in turn. At exact equality this branch applies too, since the purse covers the offer.

The button is also shown whenever a purse is found, regardless of _readonly, although an offer that cannot be split has fixed amounts. Its visibility should follow that flag; the balance limit still has to be set for locked offers, so only the button changes. Tests should pin a purse above, equal to and below the offer, checking text and both amounts, plus a locked offer where the button stays hidden after a purse is picked.

@@ -110,11 +110,18 @@
                 ButtonAction = () =>
                 {
                     // The Max button only acts when the selected purse is in the filtered source
-                    // list; it fills the pay field with that purse's MaxSendAmount.
+                    // list; it fills the pay field with the most that purse can pay for the offer.
                     var p = GetFromPurse();
 
-                    if (p != null)
-                        _payAmount.Value = p.MaxSendAmount.Format();
+                    if (p == null)
+                        return;
+
+                    _payAmount.Value = GetMaxPayAmount(p).Format();
+
+                    // The whole offer is taken with its own receive amount, not one converted
+                    // through the rate, so rounding cannot move it off the offer.
+                    if (p.MaxSendAmount >= Query.AmountOut)
+                        _receiveAmount.SetValueWithoutChangeEvent(Query.AmountIn.Format());
                 },
             };
             _fromPurse.SetValidator(new PseudoPurseIdValidator(SR.Validation_IncorrectValue));
@@ -385,18 +392,23 @@
             _receiveAmount.SetValueWithoutChangeEvent(recevie > 0 ? recevie.Format() : "");
         }
 
+        private decimal GetMaxPayAmount(PursePickerItem purse)
+        {
+            return Math.Min(purse.MaxSendAmount, Query.AmountOut);
+        }
+
         private void SetMaxAmount()
         {
             var pp = GetFromPurse();
 
             if (pp != null)
             {
-                // Validation is capped by the purse balance (Amount), while the Max button offers
-                // MaxSendAmount.
+                // This validator is capped by the purse balance (Amount), while the Max button
+                // offers MaxSendAmount limited to the offer, and is hidden for locked amounts.
                 _payAmountPurseBalanceValidator.Max = pp.Amount;
 
-                _fromPurse.ButtonVisible = true;
-                _fromPurse.ButtonText = SR.AmountField_Max + " " + pp.MaxSendAmount.Format();
+                _fromPurse.ButtonVisible = !_readonly;
+                _fromPurse.ButtonText = SR.AmountField_Max + " " + GetMaxPayAmount(pp).Format();
             }
             else
             {
